The XML names for the time, extra, valrolor, level, IO output and IO input trigger conditions in StartStoreParam are typed as bare strings twice, once where settings are saved and once where they are loaded. If the two spellings drift apart, a saved condition is skipped on load and nothing reports it. Saving also repeats the same create, fill and attach steps for every element. Each name should be defined in one place, and the saving code should be short enough to check at a glance. Files already saved must still load, and the saved XML must stay the same.

The weak point is the agreement between Save and SetValue. Save writes six condition elements under names typed as literals: TimeCondition, ExtraCondition, ValrolorTrigCondition, LevelTrigCondition, IOOutputTrigCondition and IOInputTrigCondition. SetValue has six case labels with the same six strings typed a second time. Nothing connects the two copies except the header comment, which tells the reader that the names must stay identical.

What makes this worth fixing is how quietly it fails. A name that SetValue does not match goes to the default label, so no condition object is filled. If someone misspells LevelTrigCondition on the saving side only, the file is still well formed and the load finishes normally, but the level conditions are gone. Code in LorveRa tests whether m_lstSignalTrig.Count is zero to decide how to proceed, so a lost level list would probably look like a deliberate configuration without level triggers.

The class already has the right pattern, only half applied. TRIGGERTYPE, GROUP_TRIGGERTYPE, DELTATIME and XML_OUTTRIG_BYMAC are constants, and Save refers to them by identifier. I extend that to the six remaining names. With a constant on both sides, a misspelled identifier does not compile, and a misspelled value is at least the same on both sides, so a round trip still works.

I put the new constants right after XML_OUTTRIG_BYMAC and give them the same XML_ prefix and protected access. That is the closest existing convention for an element name that outside callers do not need. GROUP_TRIGGERTYPE and TRIGGERTYPE are public, and I leave them as they are, since other files may refer to them. I see no reason to widen the public surface for the six new ones.

Deriving the names from the types, for instance with typeof, looks tempting but is wrong here. The IO output element is called IOOutputTrigCondition, while the class it loads is IOOutputBindTrigChnCondition, so a derived name would change the stored format. Even where type and element agree today, renaming a class would then silently rename an element in users' files. Explicit constants keep the stored names independent of the code.

The second problem is the bulk of Save. Ten times it calls node.OwnerDocument.CreateElement, fills the result and appends it to node, reusing trigType_node for everything from the trigger type to the valrolor condition and level_node for the three condition lists. With one variable reassigned that often, a forgotten AppendChild or a fill placed after the wrong creation is easy to miss, and either would lose data just as quietly as a misspelled name.

The ten cases fall into two shapes. Four elements hold plain text: the trigger type, the lock time, the MAC flag and each group trigger type. The other six hand the new element to a condition object that writes its own content. So two small helpers are enough. AppendElement creates a named child, attaches it and returns it, and AppendTextElement builds on it by setting InnerText. Both are private and static, because they need nothing from the instance.

I also consider one helper that takes the condition's save method as a delegate. It would need a matching signature on every condition class, or a shared interface that those classes probably do not have today. Returning the XmlElement avoids the question: each condition's Save is called directly with an XmlElement, exactly as now, and no other class has to change.

One ordering detail does move. At present a condition's Save runs on an element that is not yet attached, and AppendChild follows. With the helper, the element is attached first and filled afterwards. The finished document is the same, because the child sits at the same position with the same content. The difference could only show if a condition's Save throws: the parent would then hold a partly filled element instead of none. Earlier elements are already attached at that point in both versions, so the parent is incomplete either way and I accept this.

Take a parameter object with trigger type 2, lock time 100, the MAC flag set and two level conditions. The present lines produce TriggerType containing 2, DeltaTime containing 100, then TimeCondition, ExtraCondition, OutTrigByMac containing 1, ValrolorTrigCondition, and two LevelTrigCondition elements, followed by any IO elements and the group trigger types. The new lines give the same names, the same text and the same sequence, since the calls stay in that order and the numbers are still formatted by the same ToString calls.

Now suppose a later maintainer wants to touch the level element and types LevelTrigCondtion in Save. Under the present lines that compiles, both level conditions are written under the wrong name, and loading skips both, leaving no level conditions in the list. Under the new lines the string appears only in XML_LEVELTRIGCONDITION, so the same slip reaches both sides and the two conditions still come back. Files saved earlier under the correct name would still be missed, though, so the comment on the constants has to warn about that.

For that reason I reword two comments. The summary above GROUP_TRIGGERTYPE warns about renaming on only one side, which stops being the real danger once both sides share the constant; what remains is that files already saved use the old text. The header's closing sentence, which asks for the names in both places to stay identical, becomes a statement that both take them from the constants. The explanations of the 1 or 0 flag and of saving group entry 0 stay where they are, because they still describe the code beside them.

In SetValue only the six labels change. Constant strings are legal case labels, so dispatch works as before, and the bodies that create and load the condition objects are left alone. There is a small extra gain: if two of these constants are ever given the same value by a copying slip, the switch stops compiling with a duplicate label, so that mistake cannot reach a saved file either.

A test should pin the format and not just the round trip, because a round trip alone would pass even if a constant's value changed. It should save an object with at least one entry in each condition list and compare the child names, in order, with literal strings written in the test. A second test should load a document built by hand from those literal names and check that each list has the expected count. Callers need no change: SoftSampleParam still calls Save with an XmlElement and Load with a node, and both keep their signatures.

@@ -4,8 +4,8 @@
  * defaults, and GetTeamTrigType and ChangeTeamTrigType map a group index onto either the main type
  * or the per-group list. Clone produces a copy that shares no lists or condition objects with the
  * original. Save writes everything as child elements of a given XML element, and Load clears the
- * lists and feeds each child back through SetValue by element name, so the names used in both must
- * stay identical.
+ * lists and feeds each child back through SetValue by element name. Both sides take the element
+ * names from the constants of this class.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +18,8 @@
     {
         public const string STARTSOTREPARAM = "StartStoreParam";
         /// <summary>
-        /// Save writes elements under these names and SetValue matches on them; renaming one on
-        /// only one side stops that value from loading back.
+        /// Save writes elements under these names and SetValue matches on them; changing the text
+        /// of one stops that value from loading out of files that are already saved.
         /// </summary>
         public const string GROUP_TRIGGERTYPE = "GroupTriggerType";
         public const string TRIGGERTYPE = "TriggerType";
@@ -52,6 +52,18 @@
         /// Stored as the text 1 or 0 rather than true or false; SetValue treats only 1 as true.
         /// </summary>
         protected const string XML_OUTTRIG_BYMAC = "OutTrigByMac";
+        /// <summary>
+        /// Element names of the condition objects, shared by Save and SetValue. They are part of
+        /// the stored format and do not always equal the class name, so they must not follow a
+        /// class rename.
+        /// </summary>
+        protected const string XML_TIMECONDITION = "TimeCondition";
+        protected const string XML_EXTRACONDITION = "ExtraCondition";
+        protected const string XML_VALROLORTRIGCONDITION = "ValrolorTrigCondition";
+        protected const string XML_LEVELTRIGCONDITION = "LevelTrigCondition";
+        protected const string XML_IOOUTPUTTRIGCONDITION = "IOOutputTrigCondition";
+        protected const string XML_IOINPUTTRIGCONDITION = "IOInputTrigCondition";
+
         public TimeCondition m_TimeCondition;
 
         /// <summary>
@@ -176,66 +188,60 @@
         /// </summary>
         public void Save(XmlElement node)
         {
-            XmlElement trigType_node;
-
-            trigType_node = node.OwnerDocument.CreateElement(TRIGGERTYPE);
-            trigType_node.InnerText = this.m_TriggerType.ToString();
-            node.AppendChild(trigType_node);
-
-            trigType_node = node.OwnerDocument.CreateElement(DELTATIME);
-            trigType_node.InnerText = this.m_DeltaTime.ToString();
-            node.AppendChild(trigType_node);
-
-            trigType_node = node.OwnerDocument.CreateElement("TimeCondition");
-            this.m_TimeCondition.Save(trigType_node);
-            node.AppendChild(trigType_node);
-
-            trigType_node = node.OwnerDocument.CreateElement("ExtraCondition");
-            this.m_ExtraCondition.Save(trigType_node);
-            node.AppendChild(trigType_node);
+            AppendTextElement(node, TRIGGERTYPE, this.m_TriggerType.ToString());
+            AppendTextElement(node, DELTATIME, this.m_DeltaTime.ToString());
+
+            this.m_TimeCondition.Save(AppendElement(node, XML_TIMECONDITION));
+            this.m_ExtraCondition.Save(AppendElement(node, XML_EXTRACONDITION));
 
             // Written as 1 or 0 to match the comparison in SetValue.
             int isOutTrigByMacValue = m_IsOutTrigByMac ? 1 : 0;
-            trigType_node = node.OwnerDocument.CreateElement(XML_OUTTRIG_BYMAC);
-            trigType_node.InnerText = isOutTrigByMacValue.ToString();
-            node.AppendChild(trigType_node);
-
-            trigType_node = node.OwnerDocument.CreateElement("ValrolorTrigCondition");
-            this.m_ValrolorTrigCondition.Save(trigType_node);
-            node.AppendChild(trigType_node);
-
-            XmlElement level_node;
+            AppendTextElement(node, XML_OUTTRIG_BYMAC, isOutTrigByMacValue.ToString());
+
+            this.m_ValrolorTrigCondition.Save(AppendElement(node, XML_VALROLORTRIGCONDITION));
+
             for (int i = 0; i < this.m_lstSignalTrig.Count; i++)
             {
-                level_node = node.OwnerDocument.CreateElement("LevelTrigCondition");
-                this.m_lstSignalTrig[i].Save(level_node);
-                node.AppendChild(level_node);
+                this.m_lstSignalTrig[i].Save(AppendElement(node, XML_LEVELTRIGCONDITION));
             }
 
             for (int i = 0; i < this.m_IOOutputSignalTrig.Count; i++)
             {
-                level_node = node.OwnerDocument.CreateElement("IOOutputTrigCondition");
-                this.m_IOOutputSignalTrig[i].Save(level_node);
-
-                node.AppendChild(level_node);
+                this.m_IOOutputSignalTrig[i].Save(AppendElement(node, XML_IOOUTPUTTRIGCONDITION));
             }
 
             for (int i = 0; i < this.m_IOInputSignalTrig.Count; i++)
             {
-                level_node = node.OwnerDocument.CreateElement("IOInputTrigCondition");
-                this.m_IOInputSignalTrig[i].Save(level_node);
-
-                node.AppendChild(level_node);
+                this.m_IOInputSignalTrig[i].Save(AppendElement(node, XML_IOINPUTTRIGCONDITION));
             }
 
             // Entry 0 is saved too, so after loading, the list positions line up with the team IDs
             // used by GetTeamTrigType.
             for (int i = 0; i < m_lstTeamTrigType.Count; i++)
             {
-                trigType_node = node.OwnerDocument.CreateElement(GROUP_TRIGGERTYPE);
-                trigType_node.InnerText = m_lstTeamTrigType[i].ToString();
-                node.AppendChild(trigType_node);
-            }
+                AppendTextElement(node, GROUP_TRIGGERTYPE, m_lstTeamTrigType[i].ToString());
+            }
+        }
+
+        /// <summary>
+        /// Creates an element with the given name as the last child of parent and returns it. It is
+        /// already attached, so the caller only has to fill it.
+        /// </summary>
+        private static XmlElement AppendElement(XmlElement parent, string name)
+        {
+            XmlElement child = parent.OwnerDocument.CreateElement(name);
+            parent.AppendChild(child);
+            return child;
+        }
+
+        /// <summary>
+        /// Appends an element that holds nothing but text, the form SetValue reads through its
+        /// strValue argument.
+        /// </summary>
+        private static void AppendTextElement(XmlElement parent, string name, string text)
+        {
+            XmlElement child = AppendElement(parent, name);
+            child.InnerText = text;
         }
 
         /// <summary>
@@ -297,11 +303,11 @@
                     int.TryParse(strValue, out rst);
                     m_lstTeamTrigType.Add(rst);
                     return;
-                case "TimeCondition":
+                case XML_TIMECONDITION:
                     // Loads into the existing object rather than a new one.
                     this.m_TimeCondition.Load(node);
                     return;
-                case "LevelTrigCondition":
+                case XML_LEVELTRIGCONDITION:
                     {
                         LevelTrigCondition crLevelTrigCondition;
 
@@ -312,7 +318,7 @@
                         m_lstSignalTrig.Add(crLevelTrigCondition);
                         return;
                     }
-                case "IOOutputTrigCondition":
+                case XML_IOOUTPUTTRIGCONDITION:
                     {
                         IOOutputBindTrigChnCondition iOOutputBindtrigchnCondition;
 
@@ -323,7 +329,7 @@
                         return;
 
                     }
-                case "IOInputTrigCondition":
+                case XML_IOINPUTTRIGCONDITION:
                     {
                         IOInputTrigCondition iOTrigCondition;
 
@@ -333,7 +339,7 @@
                         this.m_IOInputSignalTrig.Add(iOTrigCondition);
                         return;
                     }
-                case "ValrolorTrigCondition":
+                case XML_VALROLORTRIGCONDITION:
                     this.m_ValrolorTrigCondition.Load(node);
                     return;
                 case XML_OUTTRIG_BYMAC:
@@ -348,7 +354,7 @@
                     // As with the trigger type, text that fails to parse sets the lock time to 0.
                     float.TryParse(strValue, out this.m_DeltaTime);
                     return;                        
-                case "ExtraCondition":
+                case XML_EXTRACONDITION:
                     this.m_ExtraCondition.Load(node);
                     return;
                 default:
